Execute in the configure command is hard to follow. Each failure exit repeats the same two steps, writing an error to the log and casting a status to an int. The optional shortcut handling sits in the middle as a nested block, with a long condition and a variable declared well before it is used. Please simplify the method so that it reads as a short sequence of steps, with the failure handling expressed once and the exit codes documented where callers look. Results, log messages and the order of the steps must stay as they are.

Execute does four things in a row: it checks that something is installed and that the user may configure it, it handles shortcuts if they apply, it loads the desktop, and it loads and applies the input configuration. That sequence is simple, but the method does not show it. The shortcut step alone has two nested conditions and takes more room than everything after it, so the reader has to get through its details to find out what comes next.

The second source of noise is the failure exit. The same pair occurs four times: an Error call on the logger, then a return that casts an InstallUpdateStatus member to int. Three of the four use DM_ERR_INSTALL and one uses DM_ERR_NOT_ADMIN. Nothing ties the two statements together, so a further exit could easily return a code without logging why. The remark that the numbers are fixed and that callers can match on them is buried inside the first of these branches, although it applies to the whole method.

I want one small private helper, Fail, which takes the bus, the message and the status, logs the message and returns the status as an int. Every failure exit then becomes a single return statement that shows its message and its code side by side. The helper takes the enum member and not a bare number, so the cast is written once and the call sites still say DM_ERR_INSTALL or DM_ERR_NOT_ADMIN by name.

The shortcut step becomes a private method, ConfigureShortcuts, that returns a bool. It returns true when there is nothing to do and otherwise passes on what ManageShortcuts says. I considered letting it return an int status like the public method, but then Execute would need a rule for which value means carry on, and the step has only one way to fail. A bool fits that, and it leaves the message and the exit code in Execute beside the others.

Inside that method the long condition turns into an early return, so each part is negated: either service is null, or GetCurrentUseMsi is something other than NoMsi, or the _shortcuts value is null or empty. The parts keep their order and still short-circuit, which means GetCurrentUseMsi is not called on a null product manager and GetValue is not called for an MSI install. Both services are still requested up front, as today, and IShortcutManager is requested only once the condition has passed.

Take a non-MSI install with _shortcuts set to "1" and a shortcut manager whose ManageShortcuts("DESKTOP") returns false. Today the inner condition is true, "Failed to configure shortcuts." is logged and the result is -2, before LoadDesktopAll is reached. With the new shape ConfigureShortcuts returns false, Fail logs the same text and Execute returns -2 at the same point. If the provider has no shortcut manager, the present inner condition is false and the command goes on; the new expression is true on its null test, and the command goes on as well.

The last step is an if with the success path first and the failure in an else. I prefer to turn it round so that it looks like the other checks: a result other than 0 from LoadInputConfiguration fails, and the method ends with ConfigureAll. Suppose LoadInputConfiguration returns 3. At present the comparison with 0 is false, "No input configuration is provided." is logged and the result is -2. The inverted comparison is true for 3 and leads to the same message and the same -2. For 0, both forms return whatever ConfigureAll gives back, untouched.

The note about exit codes moves to the returns documentation of Execute, because that is where someone calling the command would look for it. It also says that the normal result is the status of ConfigureAll, which the present phrase "An int return status" does not tell anyone. The short -2 and -501 remarks stay beside the individual returns, since they help when reading the log and the code together.

There is one small difference in evaluation. In the admin branch the logger is read today before GetMessage is called, while with Fail the message is computed first and the logger is read inside the helper. That would matter only if reading the logger failed or had a side effect, which is probably not the case for a plain property. Fail declares its message as a string; GetMessage probably returns one, given that its result goes straight to the same Error method as the literals.

A related point is worth checking in the logging setup. If the log layout prints the name of the method that calls Error, these four entries would name Fail where they name Execute now. The message texts are unaffected, and the block log around the body still takes its name from Execute, because that statement stays where it is. I regard this as acceptable, but anyone who filters logs by method name should know about it.

Callers need no change. The command factory creates this command with a parameterless constructor, and both the constructor and the signature of Execute are left alone. The two helpers are private and static, as neither needs the state of the instance, and being static also makes it plain that Fail logs through the bus it is given and not through the field of the same name.

Tests should pin down the observable sequence and not the helpers. Useful cases are: nothing installed gives -2; a per-machine install without admin rights gives -501; a failing ManageShortcuts gives -2 and leaves the desktop unloaded; an MSI install or an empty _shortcuts value never asks for the shortcut manager; and a non-zero LoadInputConfiguration gives -2 without ConfigureAll being called. One more case should have ConfigureAll return an unusual value and check that it arrives unchanged.

@@ -82,7 +82,11 @@
         /// Execute command method
         /// </summary>
         /// <param name="theEikonDM">System interface main bus</param>
-        /// <returns>An int return status</returns>
+        /// <returns>
+        /// The status of ConfigureAll, or an InstallUpdateStatus value when an earlier step fails.
+        /// The exit codes are fixed numbers, -2 for an install failure and -501 for a
+        /// missing admin right, so callers can match on them.
+        /// </returns>
         public int Execute(IEikonDM theEikonDM, IUIObject theUIObject)
         {
             // Initialize keeps the first non-null bus it is given, but every check below reads the
@@ -100,51 +104,66 @@
                 if (!theEikonDM.IsInstalled)
                 {
                     // nothing to configure
-                    theEikonDM.logger.Error("No product is installed on the machine.");
-                    // The exit codes are fixed numbers, -2 for an install failure and -501 for a
-                    // missing admin right, so callers can match on them.
-                    return (int)InstallUpdateStatus.DM_ERR_INSTALL;    // -2
+                    return Fail(theEikonDM, "No product is installed on the machine.", InstallUpdateStatus.DM_ERR_INSTALL);    // -2
                 }
                 else if (theEikonDM.PerMachine && !theEikonDM.UserIsAdmin)
                 {
-                    theEikonDM.logger.Error(theEikonDM.GetMessage("CHECK_CONFIG_NOT_ADMIN_MSG"));
-                    return (int)InstallUpdateStatus.DM_ERR_NOT_ADMIN;    // -501
+                    return Fail(theEikonDM, theEikonDM.GetMessage("CHECK_CONFIG_NOT_ADMIN_MSG"), InstallUpdateStatus.DM_ERR_NOT_ADMIN);    // -501
                 }
 
-                IProductManager productManager = ObjectProvider.GetInstance<IProductManager>();
-
-                // Shortcuts
-                IParameters Params = ObjectProvider.GetInstance<IParameters>();
-                IShortcutManager Sm = null;
-                // Shortcuts are handled here only for a non-MSI install and only when the
-                // _shortcuts parameter is set. If either service is missing from the provider,
-                // this step is skipped without an error.
-                if (productManager != null && Params != null && productManager.GetCurrentUseMsi() == CurrentUseMsiValue.NoMsi && !String.IsNullOrEmpty(Params.GetValue("_shortcuts")))
+                // Shortcuts: a failure ends the command before the desktop is changed
+                if (!ConfigureShortcuts())
                 {
-                    Sm = ObjectProvider.GetInstance<IShortcutManager>();
-                    // A missing shortcut manager is skipped, but a failed ManageShortcuts call
-                    // ends the command before the desktop is changed.
-                    if (Sm != null && !Sm.ManageShortcuts("DESKTOP"))
-                    {
-                        theEikonDM.logger.Error("Failed to configure shortcuts.");
-                        return (int)InstallUpdateStatus.DM_ERR_INSTALL;    // -2
-                    }
+                    return Fail(theEikonDM, "Failed to configure shortcuts.", InstallUpdateStatus.DM_ERR_INSTALL);    // -2
                 }
 
                 // Modify desktop
                 LoadDesktop.Instance.LoadDesktopAll(theEikonDM, theUIObject);
                 // LoadInputConfiguration returns 0 on success. Any other value ends the command
                 // with -2, and ConfigureAll's status is returned as given.
-                if (theEikonDM.configurationManager.LoadInputConfiguration()==0)
+                if (theEikonDM.configurationManager.LoadInputConfiguration() != 0)
                 {
-                    return theEikonDM.configurationManager.ConfigureAll(theUIObject);
+                    return Fail(theEikonDM, "No input configuration is provided.", InstallUpdateStatus.DM_ERR_INSTALL);    // -2
                 }
-                else
-                {
-                    theEikonDM.logger.Error("No input configuration is provided.");
-                    return (int)InstallUpdateStatus.DM_ERR_INSTALL;    // -2
-                }
+                return theEikonDM.configurationManager.ConfigureAll(theUIObject);
             }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Configure the desktop shortcuts when this command has to handle them
+        /// </summary>
+        /// <returns>False only when ManageShortcuts fails</returns>
+        private static bool ConfigureShortcuts()
+        {
+            IProductManager productManager = ObjectProvider.GetInstance<IProductManager>();
+            IParameters parameters = ObjectProvider.GetInstance<IParameters>();
+
+            // Shortcuts are handled here only for a non-MSI install and only when the
+            // _shortcuts parameter is set. If either service is missing from the provider,
+            // this step is skipped without an error.
+            if (productManager == null || parameters == null
+                || productManager.GetCurrentUseMsi() != CurrentUseMsiValue.NoMsi
+                || String.IsNullOrEmpty(parameters.GetValue("_shortcuts")))
+            {
+                return true;
+            }
+
+            // A missing shortcut manager is skipped as well.
+            IShortcutManager shortcutManager = ObjectProvider.GetInstance<IShortcutManager>();
+            return shortcutManager == null || shortcutManager.ManageShortcuts("DESKTOP");
+        }
+
+        /// <summary>
+        /// Log an error and return the matching exit code
+        /// </summary>
+        private static int Fail(IEikonDM theEikonDM, string message, InstallUpdateStatus status)
+        {
+            theEikonDM.logger.Error(message);
+            return (int)status;
         }
 
         #endregion
